In the source usage report, the table of the last source is never marked as ended. A report limited to one source therefore has no marked table end at all, while every earlier source in a longer report has one. Plain rendering has a related weakness: if a render fails partway, rows it had gathered stay behind, and the next render of the same report can open with them as a table without a title. Every source's table should be marked as ended, and each render should depend only on the loaded data. Titles, row content and order should otherwise stay as they are.

Two parts of this class need to know where one source's table stops and the next begins. After sorting, the load pass walks the prototypes and sets IsLastInTable. Plain rendering walks the items and writes a title and a three-column table per source. Both find the boundary by watching for an ID that differs from the previous one, and both have to deal separately with the last group, which nothing follows. Each does this in its own way, and each has a weakness there.

In the load pass, the mark goes on lastProto when the current prototype has a different HeaderID. The final prototype never becomes the lastProto of a later step, so it is never marked, and the comment in the loop says as much. Take three sorted prototypes with headers A, A and B. Today the second one is marked, because B follows it, and the third is not. The sources are treated unequally only because of their position in the list.

The case of a single source is worse. With headers A and A the HeaderID comparison never finds a difference, so nothing is marked at all. That is what a report limited to one selected source produces, and it is an ordinary way to use this report. IsLastInTable probably drives how the paged view closes a table, so this is where a missing end would show. I still have to check how the item uses it, but a flag with that name ought to be true for the last row of every table.

The plain renderer does remember its last group, with a second RenderFactItemsBlock call after the loop. Its weakness is that the rows waiting to be written live in the _usageItems field, which is reset to null only on the final line of a render that completes. Any exception before that line leaves the list as it was. The next render begins with lastId null, so its first step is to flush whatever the field holds, before the first title has been written.

Suppose source A has rows 1 and 2, source B has row 3, and writing A's table throws. The field still holds rows 1 and 2. If the same object renders again, the output starts with an untitled table of rows 1 and 2, followed by A's title, A's table, B's title and B's table. The report creates its source object from its context, so whether one object really renders twice depends on how the report keeps it, which I would check. The renderer should not rely on the answer.

The common cause is that the idea of one table's rows does not exist in the code; it is only implied by two loops that compare neighbours. I therefore want one helper, SplitIntoTables, which takes rows in order and a way to read their table ID and hands out one list per run of equal IDs. The case of the last run is then handled once, after the helper's loop, and both users get it right without any code of their own.

There are smaller remedies. One assignment after the load loop would mark the final prototype, and a try/finally around the render loop would reset the field. Both would work, but they would leave two hand-written versions of the same boundary logic and a field that exists only to pass rows from one method to another. A parameter does that job better, and once the rows are passed in, nothing is left over to clean up.

I also consider building the list of tables once during load and letting the renderer walk that. The difficulty is the report without data. The class supports a no-data item, which does not come from a prototype, and ItemsCount probably includes it when the list is empty. A renderer driven by prototypes would silently lose that item. So the renderer keeps going through ItemsCount and CreateItemAtIndex, now wrapped in a small CreateItems iterator, and groups the items by their own TableId as it does today.

With the new lines, headers A, A and B give two lists, of two rows and one row, and the last element of each is marked, so the second and third prototypes both carry the flag. Headers A and A give one list, and its second prototype is marked. A single prototype is its own table end. An empty sequence gives no lists, so nothing is indexed out of range, and a null prototype list is still skipped by the check around the block.

Repeated citations keep their present rule. The second loop still walks all prototypes with one lastCitationId and hides the string when the ID equals the previous one and is not 0. I do not restart that count for each table, although the split would make it easy. A citation probably belongs to one source only, so it would make no difference, and it is not what is being asked for.

In plain rendering the visible sequence stays title, table, title, table. The title is still looked up in _headerStrings by table ID and left out when the ID is null or unknown, with the same two styles. One detail of timing moves: a title is now written once all rows of its source have been created, where today it is written after the first one. In a finished document that cannot be seen. The split runs lazily, so only one source's rows, and the first row of the next, need to be held by it at a time.

A null table ID deserves a thought. Today a null never counts as equal to the previous one, so several items without an ID would each get a table of their own. The helper would put neighbouring nulls into one table. In practice this probably concerns only the no-data item, which stands alone, and one item without an ID gives one untitled table under either version. I accept that difference instead of carrying a special case that no loaded row should reach.

The check for an empty list at the top of RenderFactItemsBlock loses its purpose, because the helper never hands out an empty list. The code that writes the citation, person, fact and note rows does not need to change at all; only the collection it loops over becomes a parameter. The summary at the top of the file should say that marking and rendering share one split, since that is what the next reader needs to know before touching either.

Tests should pin the marks for headers A, A, B, for A, A and for a single row, expecting the last row of each source to be marked and no other. For rendering, a renderer that throws while A's table is being written, followed by a second render with a working one, should give exactly the output of a fresh object. A report with no citations should still render whatever it renders today, and a citation shared by two neighbouring persons should still print once.

@@ -2,9 +2,10 @@
  * Builds and renders the source usage report. Loading clears the state and runs the base load,
  * during which AppendCitation merges each citation and person into one prototype and registers one
  * table header per source. It then sorts the prototypes and marks table ends and repeated
- * citations. Items are created on demand from the sorted list, and plain rendering groups them by
- * table ID into one three-column table per source under its title; in person index mode rendering
- * only indexes persons.
+ * citations. Items are created on demand from the sorted list, and plain rendering writes one
+ * three-column table per source under its title. Marking table ends and plain rendering split the
+ * rows by table ID in the same way, so both agree on where a table stops. In person index mode
+ * rendering only indexes persons.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 		protected override bool IsNoDataReportSupported => true;
 		protected override ReportDataItem CreateNoDataReportItemImpl() => SourceUsageItem.CreateItemWithoutData(0, Context);
 
+		/// <summary>
+		/// Creates the report's items one after another, in report order. Goes through the common
+		/// item access rather than the prototypes, so it follows ItemsCount in every case.
+		/// </summary>
+		private IEnumerable<SourceUsageItem> CreateItems()
+		{
+			for (var i = 0; i < ItemsCount; i++)
+			{
+				yield return (SourceUsageItem)CreateItemAtIndex(i);
+			}
+		}
+
 		#endregion
 
 		#region Items - source usage specific
@@ -81,20 +94,16 @@
 
 			if (_prototypes != null)
 			{
+				// The last row of each source ends its table. This includes the final row of the
+				// report, and so the only table of a report limited to one source.
+				foreach (var table in SplitIntoTables(_prototypes, p => p.HeaderID))
+				{
+					table[table.Count - 1].IsLastInTable = true;
+				}
+
 				var lastCitationId = 0;
-				SourceUsageItemPrototype lastProto = null;
 				foreach (var proto in _prototypes)
 				{
-					if (lastProto != null)
-					{
-						// A change of header means the previous prototype ends its table; this
-						// loop never marks the final prototype.
-						if (!lastProto.HeaderID.Equals(proto.HeaderID))
-						{
-							lastProto.IsLastInTable = true;
-						}
-					}
-
 					var thisCID = proto.CitationID;
 					// Consecutive rows of the same citation print it once, for example citation 7
 					// shown for two persons. ID 0 never counts as a repeat.
@@ -104,9 +113,38 @@
 					}
 
 					lastCitationId = thisCID;
-					lastProto = proto;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits sorted rows into tables: each list holds neighbouring rows with the same table
+		/// ID, in their given order. No list is ever empty, and no rows give no lists.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoTables<T>(IEnumerable<T> rows, Func<T, string> getTableId)
+		{
+			List<T> table = null;
+			string lastId = null;
+			foreach (var row in rows)
+			{
+				var tableId = getTableId(row);
+
+				if (table != null && tableId != lastId)
+				{
+					yield return table;
+					table = null;
+				}
+
+				if (table == null)
+					table = new List<T>();
+
+				table.Add(row);
+				lastId = tableId;
+			}
+
+			// No row follows the last table to end it, so it is handed out here.
+			if (table != null)
+				yield return table;
 		}
 
 		protected override void AppendCitation(ICitation citation, IFact fact, IPerson person)
@@ -200,47 +238,31 @@
 				}
 			}
 
-			string lastId = null;
-			for (var i = 0; i < ItemsCount; i++)
-			{
-				var item = (SourceUsageItem)CreateItemAtIndex(i);
-
-				// A new table ID flushes the previous source's rows as a table, then writes the
-				// new source title as a heading.
-				if (lastId == null || !lastId.Equals(item.TableId))
-				{
-					RenderFactItemsBlock(renderer, renderContext);
-					lastId = item.TableId;
-					// Cleared after the flush so the next block holds only this source's rows.
-					_usageItems?.Clear();
-
-					if (lastId != null && _headerStrings.TryGetValue(lastId, out var headerString))
-					{
-						using (var para = renderer.AddParagraph(STYLE_ID_CONTENTS_HEADER))
-						{
-							para.AddStyledText(headerString, STYLE_ID_PERSON_NAME_BASE);
-						}
-					}
-				}
-
-				if (_usageItems == null)
-					_usageItems = new List<SourceUsageItem>();
-
-				_usageItems.Add(item);
-			}
-
-			// Flushes the last source's rows, which the loop itself never flushes.
-			RenderFactItemsBlock(renderer, renderContext);
-			_usageItems = null;
-		}
-
-		private List<SourceUsageItem> _usageItems;
-
-		private void RenderFactItemsBlock(Document.IContentRenderer renderer, Document.IDocumentRenderContext renderContext)
-		{
-			if ((_usageItems?.Count ?? 0) == 0)
+			// The rows are passed on and never kept, so a render that fails leaves nothing behind
+			// for the next one.
+			foreach (var usageItems in SplitIntoTables(CreateItems(), item => item.TableId))
+			{
+				RenderSourceTitle(renderer, usageItems[0].TableId);
+				RenderFactItemsBlock(renderer, renderContext, usageItems);
+			}
+		}
+
+		/// <summary>
+		/// Writes the source title as a heading; a table ID without a known title gets none.
+		/// </summary>
+		private void RenderSourceTitle(Document.IDocumentContentRenderer renderer, string tableId)
+		{
+			if (tableId == null || !_headerStrings.TryGetValue(tableId, out var headerString))
 				return;
 
+			using (var para = renderer.AddParagraph(STYLE_ID_CONTENTS_HEADER))
+			{
+				para.AddStyledText(headerString, STYLE_ID_PERSON_NAME_BASE);
+			}
+		}
+
+		private void RenderFactItemsBlock(Document.IContentRenderer renderer, Document.IDocumentRenderContext renderContext, List<SourceUsageItem> usageItems)
+		{
 			using (var table = renderer.AddTable(3))
 			{
 				table.SetWidth(100, Document.SizeUnit.Percent);
@@ -248,7 +270,7 @@
 				// person and note rows span the last two.
 				table.SetColumnWidths(Document.TableColumnWidth.FromPoints(70), Document.TableColumnWidth.FromPoints(50), Document.TableColumnWidth.FromStar());
 
-				foreach (var usageItem in _usageItems)
+				foreach (var usageItem in usageItems)
 				{
 					// Hidden for repeated citations or when ShowCitation is off.
 					if (!usageItem.HideCitation)
